The flat sell-SSR shape (a request holding flights, each flight holding per-passenger SSR entries keyed by flight id) has no way to become the nested SSR request that actually goes out in a sell. Every caller has to build that mapping by hand. That means parsing the string departure time and the string passenger numbers and matching entries to flights by id. It is easy to get subtly wrong, for example by sending a default date or attaching an SSR to the wrong segment. The contract should offer that conversion itself, and it should fail clearly on values it cannot read.

The contract file carries two shapes for selling SSRs. The nested one is SSRRequest. It holds a list of SegmentSSRRequest, each with a FlightDesignator, a DateTime STD, departure and arrival stations, and a list of PaxSSR carrying an int PassengerNumber, an SSRCode and an ActionStatusCode. The flat one is LocalSellSSRRequest. It holds Flights, and each Flight has string FlightId, FlightNumber, CarrierCode, STD, OrgDestFrom and OrgDestTo, plus a list of SSRClass whose FlightId, SSRCode and PassengerNumber are all strings. The comments already spell out the friction: STD is a string on Flight but a DateTime on SegmentSSRRequest, so conversion needs an explicit parse. They also say SSRClass is tied to its Flight only by equal FlightId strings.

Nothing in the file bridges the two. The data layer fills a LocalSellSSRRequest from database rows with Convert.ToString on the passenger id and SSR code, and then loops over enq.Flights. The controllers create LocalSellSSRRequest objects around booking, payment and commit. So the flat shape is what the program actually holds, and the nested shape is what SellSSR serializes. Each place that wants to sell has to repeat the parse and the matching. If one of them skips the parse check, a bad STD silently becomes DateTime.MinValue. If one of them forgets the FlightId match, an SSR lands on every segment of the journey.

I want the conversion to live on the flat types, as ordinary methods. A get-only property would be skipped by XmlSerializer, but the flat shape is probably also moved around as JSON, and a JSON serializer would happily emit a computed property. Methods are invisible to both serializers, so the stored and transmitted form of LocalSellSSRRequest, Flight and SSRClass stays exactly as it is. Every existing caller keeps compiling and getting the same objects.

The building blocks are two readers. Flight gets TryGetSTD, which returns false for an empty or whitespace STD. Otherwise it tries DateTime.TryParse first with the invariant culture and then with the current culture. The second attempt is there because the strings probably come from Convert.ToString on database values, and that formats with the current culture. SSRClass gets TryGetPassengerNumber, which parses PassengerNumber as a plain integer with the invariant culture. Both follow the usual Try pattern, so callers who only want to validate can use them without the conversion.

Flight.ToSegmentSSRRequest takes a FlightDesignator and an action status code. I pass the designator in rather than building it from CarrierCode and FlightNumber. This contract file never constructs a FlightDesignator anywhere, and it is better that the caller, who already knows how designators are made for its carrier, hands one over. The method throws a FormatException naming the flight id and the raw STD when the date cannot be read. It then walks PaxSSRs, skipping null entries and entries whose FlightId is not ordinally equal to the flight's own FlightId. That matches the existing comment that the tie is by string value only. For each kept entry it reads the passenger number and throws a FormatException naming the SSR code, the flight and the raw value when that fails. It then adds a PaxSSR with the given ActionStatusCode, OrgDestFrom as DepartureStation, OrgDestTo as ArrivalStation, the parsed PassengerNumber and the SSRCode. The segment gets the same two stations, the parsed STD and the designator.

Mapping OrgDestFrom to departure and OrgDestTo to arrival is probably the intended reading of those names. It is the one assumption in the mapping, so I state it in the method's summary where a caller will see it.

Throwing rather than skipping is deliberate. A segment with a wrong STD or a PaxSSR for passenger 0 instead of an unreadable id would still serialize into a well-formed SellRequest. The error would only surface later, far from its cause. The file itself has no error handling, so FormatException, the standard type for unreadable text, is the natural choice, and its message carries the raw value.

LocalSellSSRRequest.ToSSRRequest takes the currency code, the action status code and a Func from Flight to FlightDesignator. It returns an SSRRequest with CurrencyCode set and a non-null SegmentSSRRequests list. When Flights is null it returns that empty request. Otherwise it converts each non-null flight and keeps only segments that end up with at least one PaxSSR. A segment with nothing to sell would only add an empty PaxSSRs wrapper to the message. If the Func is null, segments carry a null FlightDesignator, which leaves that choice with the caller. CancelFirstSSR and SSRFeeForceWaiveOnSell stay false and SellSSRMode stays null, because those are sale policies rather than facts held in the flat shape. The summary tells the caller to set them.

Func comes from System, which is already imported. The parsing needs CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization joins the using list. The header comment at the top gains a sentence saying a LocalSellSSRRequest can be turned into an SSRRequest. The comments on Flight.STD and SSRClass.FlightId each gain a clause pointing to the new reader and to the filtering, so they stay accurate.

Take a flight with FlightId "1", STD "2024-05-01T06:30:00", OrgDestFrom "AAA", OrgDestTo "BBB", and two SSRClass entries: {FlightId "1", SSRCode "INSU", PassengerNumber "0"} and {FlightId "2", SSRCode "INSU", PassengerNumber "1"}. Today there is no conversion, and a caller building a SegmentSSRRequest by hand has to parse and match both entries itself. With ToSSRRequest("INR", "NN", f => designator), the result has CurrencyCode "INR" and one SegmentSSRRequest. That segment has STD 1 May 2024 06:30, DepartureStation "AAA", ArrivalStation "BBB", the given designator, and exactly one PaxSSR with PassengerNumber 0, SSRCode "INSU" and ActionStatusCode "NN". The second entry is dropped because its FlightId is "2".

If the same flight had STD "" instead, TryGetSTD returns false without parsing, and ToSSRRequest throws a FormatException whose message reads "Flight 1 has an STD that cannot be read as a date: ''.". A PassengerNumber of "x" on the matching entry would similarly throw, naming SSR INSU on flight 1 and the value 'x'.

Edge cases worth pinning down in tests follow from this. A null Flights list gives an empty but non-null SegmentSSRRequests. A flight whose PaxSSRs is null or contains only other flights' entries produces no segment. FlightId matching is case-sensitive, so "a1" and "A1" do not match. A null Func yields null designators and no exception. A date written in the current culture's format is still accepted when the invariant parse fails. Tests should also check that PassengerNumber " 3 " parses to 3, since NumberStyles.Integer allows surrounding whitespace, and that a leading sign is accepted the same way.

The file already shows why a round-trip check matters. SegmentSSRRequest.PaxSSRs and SSRRequest.SegmentSSRRequests serialize as wrapper elements without any attribute. So a test should serialize the result inside a SellSSR and confirm that the SegmentSSRRequests and PaxSSRs wrappers contain exactly the converted items. That guards against a future tweak to the element attributes changing the shape this conversion feeds.

@@ -3,11 +3,14 @@
  * SellRequestData can carry a journey sale by key, an SSR sale, and fee or journey parts. An SSR
  * sale nests an SSRRequest, then segment requests identified by flight designator, departure time
  * and stations, then per-passenger PaxSSR entries. LocalSellSSRRequest, Flight and SSRClass form a
- * flatter shape of string fields keyed by FlightId and carry no XML attributes.
+ * flatter shape of string fields keyed by FlightId and carry no XML attributes. A LocalSellSSRRequest
+ * can be turned into an SSRRequest: each Flight becomes one SegmentSSRRequest and each SSRClass with
+ * the same FlightId becomes one PaxSSR on it.
  */
 using InsuranceDataContract.AirService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace InsuranceDataContract
@@ -251,6 +254,43 @@
         public string EnquiryNo { get; set; }
         public string SessionId { get; set; }
         public List<Flight> Flights { get; set; }
+
+        /// <summary>
+        /// Builds the nested SSRRequest for these flights. The designator for each flight comes from
+        /// flightDesignatorFor; when it is null the segments carry no FlightDesignator. Flights that end
+        /// up with no PaxSSR entries are left out. CancelFirstSSR, SSRFeeForceWaiveOnSell and
+        /// SellSSRMode keep their defaults for the caller to set.
+        /// </summary>
+        public SSRRequest ToSSRRequest(string currencyCode, string actionStatusCode, Func<Flight, FlightDesignator> flightDesignatorFor)
+        {
+            SSRRequest request = new SSRRequest
+            {
+                CurrencyCode = currencyCode,
+                SegmentSSRRequests = new List<SegmentSSRRequest>()
+            };
+
+            if (Flights == null)
+            {
+                return request;
+            }
+
+            foreach (Flight flight in Flights)
+            {
+                if (flight == null)
+                {
+                    continue;
+                }
+
+                FlightDesignator designator = flightDesignatorFor != null ? flightDesignatorFor(flight) : null;
+                SegmentSSRRequest segment = flight.ToSegmentSSRRequest(designator, actionStatusCode);
+                if (segment.PaxSSRs.Count > 0)
+                {
+                    request.SegmentSSRRequests.Add(segment);
+                }
+            }
+
+            return request;
+        }
     }
 
     public class Flight
@@ -260,22 +300,98 @@
         public string CarrierCode { get; set; }
         /// <summary>
         /// STD is a string here, unlike the DateTime STD on SegmentSSRRequest, so converting
-        /// between them needs an explicit parse.
+        /// between them needs an explicit parse; TryGetSTD does that parse.
         /// </summary>
         public string STD { get; set; }
         public string OrgDestTo { get; set; }
         public string OrgDestFrom { get; set; }
         public List<SSRClass> PaxSSRs { get; set; }
+
+        /// <summary>
+        /// Reads STD as a date, first with the invariant culture and then with the current culture.
+        /// Returns false when STD is empty or cannot be read either way.
+        /// </summary>
+        public bool TryGetSTD(out DateTime std)
+        {
+            if (string.IsNullOrWhiteSpace(STD))
+            {
+                std = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(STD, CultureInfo.InvariantCulture, DateTimeStyles.None, out std)
+                || DateTime.TryParse(STD, CultureInfo.CurrentCulture, DateTimeStyles.None, out std);
+        }
+
+        /// <summary>
+        /// Builds one SegmentSSRRequest for this flight. OrgDestFrom and OrgDestTo become the
+        /// departure and arrival stations of the segment and of every PaxSSR, and only SSRClass
+        /// entries whose FlightId equals this flight's FlightId are taken. Throws FormatException
+        /// when STD or a PassengerNumber cannot be read.
+        /// </summary>
+        public SegmentSSRRequest ToSegmentSSRRequest(FlightDesignator flightDesignator, string actionStatusCode)
+        {
+            DateTime std;
+            if (!TryGetSTD(out std))
+            {
+                throw new FormatException("Flight " + FlightId + " has an STD that cannot be read as a date: '" + STD + "'.");
+            }
+
+            List<PaxSSR> paxSSRs = new List<PaxSSR>();
+            if (PaxSSRs != null)
+            {
+                foreach (SSRClass ssr in PaxSSRs)
+                {
+                    if (ssr == null || !string.Equals(ssr.FlightId, FlightId, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    int passengerNumber;
+                    if (!ssr.TryGetPassengerNumber(out passengerNumber))
+                    {
+                        throw new FormatException("SSR " + ssr.SSRCode + " on flight " + FlightId + " has a PassengerNumber that cannot be read as a number: '" + ssr.PassengerNumber + "'.");
+                    }
+
+                    paxSSRs.Add(new PaxSSR
+                    {
+                        ActionStatusCode = actionStatusCode,
+                        DepartureStation = OrgDestFrom,
+                        ArrivalStation = OrgDestTo,
+                        PassengerNumber = passengerNumber,
+                        SSRCode = ssr.SSRCode
+                    });
+                }
+            }
+
+            return new SegmentSSRRequest
+            {
+                FlightDesignator = flightDesignator,
+                STD = std,
+                DepartureStation = OrgDestFrom,
+                ArrivalStation = OrgDestTo,
+                PaxSSRs = paxSSRs
+            };
+        }
     }
     public class SSRClass
     {
         /// <summary>
         /// FlightId ties each SSRClass to the Flight with the same FlightId; the match is by string
-        /// value only.
+        /// value only, and Flight.ToSegmentSSRRequest skips entries whose FlightId differs.
         /// </summary>
         public string FlightId { get; set; }
         public string SSRCode { get; set; }
         public string PassengerNumber { get; set; }
+
+        /// <summary>
+        /// Reads PassengerNumber as a whole number with the invariant culture. Returns false when it
+        /// is empty or not a number.
+        /// </summary>
+        public bool TryGetPassengerNumber(out int passengerNumber)
+        {
+            return int.TryParse(PassengerNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out passengerNumber);
+        }
     }
 
 }
